Script authors can give the production share of an item only as a percentage, but the share is stored in sixteenths and truncated. Small or uneven values therefore land on a lower step than expected: 6% becomes nothing at all. Let the action also accept a plain fraction such as 1/16 or 1/3, rejecting fractions below zero or above a whole. Existing percentages must keep their results.

The third parameter is read as a number after any percent sign is dropped, divided by 100, multiplied by 16 and cast to int. So the real unit is a sixteenth, while the script can only speak in percent. One sixteenth is 6.25%, and the cast always cuts downward, so the natural whole number just below a step falls to the step beneath it. "6%" works out to 0.96 and becomes 0, which turns a small share into none. "31%" works out to 4.96 and becomes 4, although the author most likely means five sixteenths.

There are ways around this today, but they are awkward. An author can round up and write "7%" or "32%", which requires knowing about the truncation. Or they can write "31.25", but float.Parse is called without a culture, so how the dot is read depends on the regional settings of the machine. Rounding to the nearest step instead of truncating would help with "6%", but it would also change the outcome of scripts that already exist, for example "50%" would stay at 8 while "60%" would move from 9 to 10. I prefer to leave percentages exactly as they are and add a second notation that states the share directly.

A slash is a safe marker for this, because float.Parse rejects it: "5/16" throws today and ends up in the catch for Exception. No parameter that parses now changes meaning. With the new notation "1/16" gives 1 and "5/16" gives 5, both exact, while "1/3" gives 16/3 in whole-number division, so 5, the same as "33%". Fractions that fall between steps are still cut downward, which matches the percentage rule. Using integers keeps the decimal separator out of the question, and I multiply as long so that a large numerator cannot overflow before the division.

The fraction form needs its own limits. A zero denominator has no meaning, a negative share has none either, and more than the whole is almost certainly a typing mistake, so "1/0", "-1/16" and "17/16" all throw a FormatException, as does "1/2/3". A percent sign combined with a fraction, as in "5/16%", fails in int.Parse. All of these are raised inside the existing try, so they take the same route as any other malformed parameter. Percentages above 100 are not checked today, and I leave that alone: "125%" still gives 20.

The conversion now has two branches, so it reads better as a small private helper than as one longer expression inside parse. The action list in ScriptAction creates this class with a parameterless constructor, and that keeps working. The class summary speaks only of a percentage and has to mention fractions too. Tests should pin "50%" to 8, "100" to 16, "33%" to 5 and "6%" to 0 as unchanged, then "1/16" to 1, "1/3" to 5, "0/16" to 0 and "16/16" to 16, plus the rejected forms above.

@@ -1,7 +1,7 @@
 /*
  * Sets a production share for one item type in every defined eco sector owned by a player, or in
  * all defined sectors when the player number stands for any player. parse converts a percentage
- * into a value on a scale of 16. execute walks the sector array and calls
+ * or a fraction into a value on a scale of 16. execute walks the sector array and calls
  * gameApi.ChangeItemProductionPercentage with the sector index, the item's integer value and that
  * scaled value.
  */
@@ -29,9 +29,8 @@
                 var sParts = parameterString.Split(';');
                 this.player = new PlayerNumber(sParts[0]);
                 this.itemType = (ItemType)Enum.Parse(typeof(ItemType), sParts[1]);
-                // The percent sign is optional. The value is mapped onto a 0 to 16 scale and
-                // truncated: "50%" gives 8, "100" gives 16, and "33%" gives 5.28, so 5.
-                this.result = (int)((float.Parse(sParts[2].Replace("%", "")) / 100f) * 16);
+                // Either a percentage such as "50%" or a fraction such as "5/16".
+                this.result = parseShare(sParts[2]);
             }
             catch (Exception e)
             {
@@ -39,6 +38,35 @@
                 return false;
             }
             return true;
+        }
+
+        // Production shares are counted in sixteenths.
+        private const int SHARE_SCALE = 16;
+
+        // Maps a percentage or a fraction onto the scale of sixteenths. Values between two steps
+        // are truncated in both notations.
+        private static int parseShare(string share)
+        {
+            string[] fraction = share.Split('/');
+            if (fraction.Length == 1)
+            {
+                // The percent sign is optional: "50%" gives 8, "100" gives 16, and "33%" gives
+                // 5.28, so 5.
+                return (int)((float.Parse(share.Replace("%", "")) / 100f) * SHARE_SCALE);
+            }
+            if (fraction.Length != 2)
+            {
+                throw new FormatException("invalid production share: " + share);
+            }
+
+            // "5/16" gives exactly 5, "1/3" gives 5.33, so 5.
+            int numerator = int.Parse(fraction[0]);
+            int denominator = int.Parse(fraction[1]);
+            if (denominator <= 0 || numerator < 0 || numerator > denominator)
+            {
+                throw new FormatException("production share out of range: " + share);
+            }
+            return (int)((long)numerator * SHARE_SCALE / denominator);
         }
 
         public override bool execute()
